The "click" and "send" commands each look up the named active object and print the "no active object" message on their own. The two copies can drift apart when the lookup or the wording changes. Both should share one lookup and report exactly as they do now.

Today `Click` and `Send` both open with the same two steps. They call `GameObject.Find` on the name the player typed. If nothing is found, they print "? no active object " plus that name and return. The only difference is where the name comes from: `name` in `Click`, `w[1]` in `Send`. These commands stand for the player's input, so "no active object" is the message a script writer relies on. Any change to how a target is found, such as matching differently or naming the object in another way, would have to be made twice. Missing one copy would make the two commands disagree about which objects exist.

I want a single private static helper placed just before `Click`. It finds the active object of the given name, prints the existing message when there is none, and returns the object or null. Each command keeps its own `if (go == null) return;`. That matters because both commands must still return before their trailing `Frames(1)`, so a failed lookup advances no frame. I considered having the helper throw and catching the exception in `Run`. But `Run` only catches format, index and cast errors and prints the whole line in a different format. That would change the output, so the null return is the honest fit.

Nothing public changes. `Click` stays public with the same signature, and the test helpers and the console loop call only `Start`, `Run` and `Screen`, which are untouched. The message text and the early return stay exactly the same. A test should check that both commands print the same text for a missing object and advance no frame.

Take "click Nope" with no such object. It prints "? no active object Nope" and returns without stepping the engine, today and afterwards. Take "send Nope Foo". It prints "? no active object Nope" and returns before the method search and before `Frames(1)`, in both versions. For an object that does exist, the helper returns it unchanged, so `OnClick` is sent and the public method is invoked as before.

@@ -92,11 +92,19 @@
 		Frames(1);
 	}
 
+	// The active object of that name, or null after saying there is none.
+	static GameObject Active(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null) Console.WriteLine("? no active object " + name);
+		return go;
+	}
+
 	// NGUI sends OnClick to the button under the touch: here, the active object of that name.
 	public void Click(string name)
 	{
-		GameObject go = GameObject.Find(name);
-		if (go == null) { Console.WriteLine("? no active object " + name); return; }
+		GameObject go = Active(name);
+		if (go == null) return;
 		go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		Frames(1);
 	}
@@ -104,8 +112,8 @@
 	// A public method, as a button wired in a scene calls it; no typed command reaches a private one.
 	void Send(string[] w)
 	{
-		GameObject go = GameObject.Find(w[1]);
-		if (go == null) { Console.WriteLine("? no active object " + w[1]); return; }
+		GameObject go = Active(w[1]);
+		if (go == null) return;
 		bool any = false;
 		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
 			foreach (MethodInfo m in mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
